Sorting a list lasts only until the next load. When the records are loaded again the rows fall back to the order they arrive in, and whatever the user had built by sorting one column after another is lost. A list with groups cannot be sorted at all. The chosen order should hold across loads for the columns the list still has, apply inside each group while the groups keep their place, and also be followed by records replaced through PerformUpdateValues. Callers need to see the current order and to return to the loaded one.

SortBy is a one-off operation today. It orders whatever is in Data.Rows at that moment, rewrites Index on every row and notifies the list. Nothing about the column or the direction is kept anywhere in the class. SetData, for its part, clears the rows and adds new ones with index++ in the order the records come in, so any load after a sort silently undoes it.

Groups are the second gap. The summary of SortBy says that groups keep their place, but the method returns as soon as any row's Data is an IUiGridGroupDescriptor. The groups do keep their place, yet only because nothing is sorted, and no notification goes out either. The comment describes something more useful than what the code does.

Before choosing a shape for the remembered order I have to look at how equal values are treated now, because callers may lean on it. The present code breaks ties by the index in the current list, in both directions. So sorting by one column and then by another leaves the first sort visible among rows with equal values in the second. Users get a several-column order this way without any separate command for it.

That decides the design. If I remembered only the last column, a reload would not restore what was on the screen, since ties would fall back to the arrival order. Instead I keep a list of sorted members in which the newest goes to the front and an older entry for the same member is dropped. Ordering by that list gives what the successive stable sorts give, so SortBy keeps its result on an ungrouped list. The one difference is a row whose value in an earlier sorted column has changed meanwhile: it now falls by its present value.

Take three records that arrive as Berg in Oslo, Adam in Riga, Cole in Oslo. Sorting by name gives Adam, Berg, Cole, and sorting by city after that gives Berg, Cole, Adam, under both the present and the new code. Now the same three are loaded again. Today the list shows Berg, Adam, Cole. With the remembered order it shows Berg, Cole, Adam, and Adam's Index is 2.

For groups I cut the rows at every group row, order each stretch on its own and leave the group rows where they are. With a group row, the values 3 and 1, another group row and the value 2, SortBy ascending does nothing at present. The new code gives the first group row, 1, 3, the second group row, 2. Nested headings need no special case, because two neighbouring group rows simply have an empty stretch between them. Whether some group descriptor stores positions of its own rows still has to be checked.

The remembered order also needs a way out. Until now a reload was the accidental way to get the arrival order back, and that stops working once the order holds. So there is a ClearSort, which needs to know where the rows stood. I note each row's position the first time the rows are arranged after a load, before anything moves, and use it as the final tie-breaker. Without sorted members that tie-breaker alone restores the loaded order. Since Rows is a public list, a row added to it directly has no noted position, so it takes the next free one when the rows are next arranged.

A remembered order can outlive its column. If the list gets other columns, ordering by one the user can no longer see would be baffling. SetData therefore forgets entries whose DataSource is not among the current Columns. I match by DataSource and not by the column object, because a rebuilt column list may hold new objects for the same members. I do this at load and not in SortBy, so sorting by a column outside the list still works as it does now; it just does not carry over to the next load.

The place of the arranging inside SetData matters. Right after the loop the method restores the selection, which can raise the selection events. A listener that reads Index on the new row must get the final position, so the rows are arranged before that block and not just before the closing notification. When nothing is sorted, the arranging is skipped and a load behaves as before.

PerformUpdateValues is the other way new records enter the rows. It puts a record into its row and draws that row where it stands, so a changed value in a sorted column leaves the row out of order until the next load, when it would jump. I would have it move at once. The row events still go out first with the old Index, which matches what is on the screen then, and ListUpdated follows only when some row actually moved. An update that leaves the order alone costs no extra redraw.

Two limits keep this from being a nuisance. While UpdateRowWithoutSideEffects is set, the rows stay put, because that flag promises that only the shown values change. And UpdateRow called on its own never moves a row; it is probably used while someone is editing cells, and a row sliding away under the cursor would be worse than one briefly out of order. I say so in its summary.

Callers get the current order through a read-only list of members and directions, newest first, so that a control can draw its header marks after a load as well. I do not add a separate event: every sort and every clearing that changes something ends in the usual list notification, and so does a load. The summary of ListUpdated only speaks of rows being replaced, so I widen it to cover a changed order. The new item type is nested in the class, which avoids a clash with any other type name in the namespace.

On cost, the current code reads each cell value once per row before comparing. LINQ's OrderBy and ThenBy also compute their keys once per element, so chaining them keeps that, with one read per sorted member. Writing a comparer that fetched values during each comparison would read members far more often. The comparison itself stays with CompareValues, so values rank against each other as they do today.

Tests should pin down several things: the three-record example across a reload, including Index; a grouped list sorted in both directions, with its group rows unmoved; and the loaded order returning after ClearSort. They should also check that a column dropped from Columns no longer orders the next load. For PerformUpdateValues, a moved row should give one ListUpdated, while an unmoved row, or any update with UpdateRowWithoutSideEffects set, should give none.

@@ -19,12 +19,16 @@
 		private string quickSearchText = "";
 		private int suspendCount;
 		private bool updatePending;
+		private readonly List<SortItem> sortItems;
+		private readonly Dictionary<UiGridDataRow, int> loadPositions;
 
 		public UiGridBaseContents()
 		{
 			Data = new UiGridData();
 			Columns = new List<IUiListColumn>();
 			SelectedRows = new List<UiGridDataRow>();
+			sortItems = new List<SortItem>();
+			loadPositions = new Dictionary<UiGridDataRow, int>();
 			SelectedBorderWidth = 1;
 			IsAllRowsChangedOnLoad = true;
 			HasGridLines = true;
@@ -35,6 +39,12 @@
 		public List<UiGridDataRow> Rows => Data.Rows;
 
 		public IList<IUiListColumn> Columns { get; set; }
+
+		/// <summary>
+		/// What the rows are sorted by: the column sorted last comes first, the ones sorted before
+		/// it decide between equal values. Empty when the rows stand as loaded.
+		/// </summary>
+		public IReadOnlyList<SortItem> SortItems => sortItems.AsReadOnly();
 
 		public ListBehaviour Behaviour { get; set; }
 
@@ -158,7 +168,7 @@
 		public event EventHandler SearchTextChanged;
 		public event EventHandler FocusQuickFind;
 		/// <summary>
-		/// The rows were replaced; the list control draws them again.
+		/// The rows were replaced or put in another order; the list control draws them again.
 		/// </summary>
 		public event EventHandler ListUpdated;
 		public event EventHandler SummaryUpdated;
@@ -167,10 +177,12 @@
 
 		/// <summary>
 		/// Replaces the rows by the records given (ORM rows, DataRows of a table, or any objects).
+		/// The order chosen by SortBy is applied to them, for the columns the list still has.
 		/// </summary>
 		public void SetData(IEnumerable records)
 		{
 			Data.Rows.Clear();
+			loadPositions.Clear();
 			if (records != null)
 			{
 				IEnumerable source = records is DataTable table ? table.Rows : records;
@@ -178,6 +190,11 @@
 				foreach (object item in source)
 					Data.Rows.Add(new UiGridDataRow(index++, item) { Contents = this });
 			}
+			// The rows take their places before the selection is restored, so that its listeners
+			// get the final Index.
+			ForgetMissingSortItems();
+			if (sortItems.Count > 0)
+				ArrangeRows();
 			if (selectedRow != null && !Data.Rows.Contains(selectedRow))
 			{
 				UiGridDataRow same = Data.Rows.FirstOrDefault(item => Equals(item.Data, selectedRow.Data));
@@ -191,24 +208,97 @@
 		}
 
 		/// <summary>
-		/// Orders the rows by the values of the column (groups keep their place).
+		/// Orders the rows by the values of the column (groups keep their place, the rows are
+		/// ordered inside each of them). Rows with equal values follow the earlier sorts. The
+		/// order also holds for records loaded later, until ClearSort.
 		/// </summary>
 		public void SortBy(IUiListColumn column, bool descending)
 		{
-			if (column == null || Data.Rows.Any(item => item.Data is IUiGridGroupDescriptor))
-				return;
-			var ordered = Data.Rows.Select((row, index) => new { row, index, value = GetCellValue(row.Data, column.DataSource) });
+			if (column == null)
+				return;
+			sortItems.RemoveAll(item => item.DataSource == column.DataSource);
+			sortItems.Insert(0, new SortItem(column.DataSource, descending));
+			ArrangeRows();
+			PerformNotifyListUpdated();
+		}
+
+		/// <summary>
+		/// Forgets the order chosen by SortBy and puts the rows back as they were loaded.
+		/// </summary>
+		public void ClearSort()
+		{
+			if (sortItems.Count == 0)
+				return;
+			sortItems.Clear();
+			ArrangeRows();
+			loadPositions.Clear();
+			PerformNotifyListUpdated();
+		}
+
+		/// <summary>
+		/// Forgets the sorting by columns the list no longer has; the user could not see what
+		/// orders the rows.
+		/// </summary>
+		private void ForgetMissingSortItems()
+		{
+			sortItems.RemoveAll(item => Columns == null || !Columns.Any(column => column.DataSource == item.DataSource));
+		}
+
+		/// <summary>
+		/// Puts the rows in the order of the sorted columns, each group on its own, and numbers
+		/// them again. Tells whether any row has moved.
+		/// </summary>
+		private bool ArrangeRows()
+		{
+			// Rows not seen since the load stand where they were loaded (or added) until now.
+			foreach (UiGridDataRow row in Data.Rows)
+			{
+				if (!loadPositions.ContainsKey(row))
+					loadPositions.Add(row, loadPositions.Count);
+			}
+
+			var arranged = new List<UiGridDataRow>(Data.Rows.Count);
+			var part = new List<UiGridDataRow>();
+			foreach (UiGridDataRow row in Data.Rows)
+			{
+				if (row.Data is IUiGridGroupDescriptor)
+				{
+					arranged.AddRange(OrderPart(part));
+					arranged.Add(row);
+					part.Clear();
+				}
+				else
+				{
+					part.Add(row);
+				}
+			}
+			arranged.AddRange(OrderPart(part));
+
+			bool isMoved = false;
+			for (int i = 0; i < arranged.Count; i++)
+			{
+				if (!ReferenceEquals(Data.Rows[i], arranged[i]))
+					isMoved = true;
+				arranged[i].Index = i;
+				Data.Rows[i] = arranged[i];
+			}
+			return isMoved;
+		}
+
+		/// <summary>
+		/// The rows between two group rows in the order of the sorted columns; rows equal in all
+		/// of them stand as loaded.
+		/// </summary>
+		private List<UiGridDataRow> OrderPart(List<UiGridDataRow> part)
+		{
 			var comparer = Comparer<object>.Create(CompareValues);
-			ordered = descending ? ordered.OrderByDescending(item => item.value, comparer).ThenBy(item => item.index)
-				: ordered.OrderBy(item => item.value, comparer).ThenBy(item => item.index);
-			List<UiGridDataRow> rows = ordered.Select(item => item.row).ToList();
-			Data.Rows.Clear();
-			for (int i = 0; i < rows.Count; i++)
-			{
-				rows[i].Index = i;
-				Data.Rows.Add(rows[i]);
-			}
-			PerformNotifyListUpdated();
+			IOrderedEnumerable<UiGridDataRow> ordered = part.OrderBy(row => 0);
+			foreach (SortItem item in sortItems)
+			{
+				ordered = item.Descending ? ordered.ThenByDescending(row => GetCellValue(row.Data, item.DataSource), comparer)
+					: ordered.ThenBy(row => GetCellValue(row.Data, item.DataSource), comparer);
+			}
+			return ordered.ThenBy(row => loadPositions[row]).ToList();
 		}
 
 		private static int CompareValues(object left, object right)
@@ -302,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// Draws the row of the record (or the given row) again.
+		/// Draws the row of the record (or the given row) again. The row keeps its place, also
+		/// when a value the rows are sorted by has changed.
 		/// </summary>
 		public void UpdateRow(object row, bool markChanged = false)
 		{
@@ -315,18 +406,23 @@
 
 		/// <summary>
 		/// Puts the given records in place of the rows holding the same records (matched by the
-		/// value of their key), and draws those rows again.
+		/// value of their key), and draws those rows again. In a sorted list the rows then move to
+		/// the places their new values give them, unless UpdateRowWithoutSideEffects is set.
 		/// </summary>
 		public void PerformUpdateValues(IEnumerable records, bool markChanged)
 		{
+			bool isReplaced = false;
 			foreach (object record in records)
 			{
 				UiGridDataRow gridRow = GetRowByData(record) ?? Data.Rows.FirstOrDefault(item => IsSameRecord(item.Data, record));
 				if (gridRow == null)
 					continue;
 				gridRow.Data = record;
+				isReplaced = true;
 				UpdateRow(gridRow, markChanged);
 			}
+			if (isReplaced && sortItems.Count > 0 && !UpdateRowWithoutSideEffects && ArrangeRows())
+				PerformNotifyListUpdated();
 		}
 
 		private static bool IsSameRecord(object data, object record)
@@ -439,5 +535,21 @@
 		{
 			return GetCellFormatDelegate?.Invoke(cell);
 		}
+
+		/// <summary>
+		/// One column the rows are sorted by, known by the member it shows.
+		/// </summary>
+		public class SortItem
+		{
+			public SortItem(string dataSource, bool descending)
+			{
+				DataSource = dataSource;
+				Descending = descending;
+			}
+
+			public string DataSource { get; private set; }
+
+			public bool Descending { get; private set; }
+		}
 	}
 }
